When an official competition is chosen and the name or place field is blank, OK still hides the start-up form and sends the blank values to the competition server. The server's answer is likely a validation error, and every error path ends the application, so the competitor has to restart it just to fill in a field. Blank fields should be caught before anything is sent. The form should stay open, mark the missing fields and say what is needed, so the user can fill them in and press OK again. Training, test, schools and exhibition runs should behave as they do now.

Today Ok resets IntentoComodín, saves the personal data, sets ShowInTaskbar to false and hides the form, and only then looks at the radio buttons. For an official run it calls AvisoFramework(false) and then Connect. Connect either calls ConnectUsingServiceClient, which sends PlaceTextBox as Seat and nameTextBox as AccessToken, or ConnectUsingSockets, which builds a ChampionshipCompetitor from the name, place and title fields. Nothing checks the text first, so an empty or whitespace-only name or place goes straight to the server.

On the service client path, every status other than Success and CompetitionInProgress shows a message, calls Application.Exit and returns false. The ValidationError text itself asks the user to "Enter your enrollment data (seat and access token) and try again", but the application closes before they can. The server probably answers a blank seat or token with exactly that status. On the socket path a failure only shows "Error al enviar los datos" once the asynchronous send has finished, and by then the form is hidden and the simulator is already open. Both paths show that the missing check belongs on the client, before the form is hidden.

Take a concrete case: official selected, name "   ", place "12". Today the values are saved and the form disappears. JoinCompetition is sent with AccessToken "   " and Seat "12", and if the reply is ValidationError the user sees the error and the application exits. After the change the same input is still saved, but the form stays visible. The name field gets an error mark reading "Required for official competition", a warning asks for the name and place, and Ok returns before hiding anything. With name "abc" and place "12" the check passes, and the run goes on exactly as it does now.

I place the check right after GuardarDatosPersonales and before ShowInTaskbar and Visible are changed. The comment on GuardarDatosPersonales promises that the fields and host are saved even if the run later stops, and keeping the save first honours that. Putting the check before the hiding is what makes the retry possible. Returning from Ok leaves the form shown and in the taskbar, and the OK button still works. OKBtn_Click has already set the host on the configuration and the configuration manager, and doing that again on the next click is harmless.

The check must only fire when Ok would really take the official branch. The mode buttons live in two group boxes, so officialRd can stay checked while trainingRd or testRd is chosen, and Ok deliberately tests training and test first. A small predicate mirrors that order: official applies only when neither trainingRd nor testRd is checked and officialRd is. Checking officialRd.Checked alone would wrongly block training runs while the competition group still remembers the official choice.

The alternative the code suggests is to leave things to the server and change the ValidationError case so it shows the form again instead of exiting. I don't take it. It would need the hidden form, the ShowInTaskbar flag and the half-finished join undone from inside Connect, and it would not help the socket path at all, since that one has no synchronous answer. A client-side check covers both transports in one place and sends nothing the server will reject.

I consider "blank" to mean empty or whitespace only, tested with Trim().Length == 0. The application expects framework 3.5 (AvisoFramework checks for 3.5 or 4.0), so string.IsNullOrWhiteSpace, which only exists from 4.0, is out. I don't trim the values that are sent. That would change what the server receives for valid input, and the task asks for no such difference. The title combo box is not required: the service client path never sends it, and the socket path already copes with whatever is there.

For the marks I use a WinForms ErrorProvider created in the form. The designer file probably has no such component, and I don't want to depend on one. It sits next to the configuration as a readonly field, with BlinkStyle set to NeverBlink in the constructor, and it is disposed when the form's Disposed event fires, since it is not part of the designer's component container. The mark text is a constant next to the other constants.

One method clears every mark, marks each blank field among nameTextBox and PlaceTextBox in that order, and returns the first blank field or null. The check uses it, records whether marks are now showing, and on failure shows the warning. It then brings the field's tab page forward and focuses the field. The competitor fields live inside tabControl, which is probably a TabControl. Walking up the field's parents to the nearest TabPage and selecting it makes sure the mark can be seen even if the user is on the server tab. If no TabPage is found, the walk simply does nothing.

Marks should not linger once they are stale. While they are showing, a TextChanged handler on the name and place boxes re-runs the marking, so a field loses its mark as soon as it holds real text, and the flag drops when nothing is blank any more. When the flag is false the handler does nothing. That matters because LeerDatosPersonales sets both texts during Load, and that must not mark anything before the user has even pressed OK.

Leaving official mode should also drop the marks, since only official runs need those fields. The designer does not wire officialRd.CheckedChanged today, so I attach a handler in the constructor beside the TextChanged ones, and it clears when officialRd becomes unchecked. In competitionRd_CheckedChanged, where the group and tabs are hidden when competition is no longer selected, I clear the marks as well. Otherwise an icon could remain attached to a control inside a hidden tab, and a later edit would revive it under a training run.

The Enter key path needs no separate work. CódigoTxt_KeyDown calls OKBtn_Click, which reaches Ok and the same check. The speed test branch never calls Ok, so exhibition's test flow is untouched. The comments inside the official branch, that every failure inside Connect calls Application.Exit and stops the run, remain true, because the new check runs before that branch and never exits.

Edge cases I keep in mind: both fields blank marks both and focuses the name field, since it comes first. A field that is disabled cannot take focus, and Focus then returns false without harm. The predicate reads the radio buttons at the moment of the click, so a user who switches to training after a refusal gets a normal training run, and the competition handler clears the marks. CompetitionInProgress and Success still store the competitor data exactly as before, because nothing past the check changes.

A test should pin down the following. Official mode with a whitespace-only name or place leaves the form visible and in the taskbar, calls neither JoinCompetition nor the socket send, and still saves the settings. Training or test with blank fields behaves as before even while officialRd remains checked. Typing into a marked field clears its mark, and unchecking official or competition clears all marks. Valid input produces the same join request as now.

@@ -44,9 +44,30 @@
         /// </summary>
         private ConfiguraciónCompetición configuraciónCompetición = new ConfiguraciónCompetición();
 
+        /// <summary>
+        /// Shown next to a competitor field that an official run needs but is blank.
+        /// </summary>
+        private const string CAMPO_OBLIGATORIO = "Required for official competition";
+
+        /// <summary>
+        /// Marks blank competitor fields when an official run is refused before joining.
+        /// </summary>
+        private readonly ErrorProvider errorProvider = new ErrorProvider();
+
+        /// <summary>
+        /// True while the marks from a refused official run are shown, so typing in a field
+        /// refreshes them.
+        /// </summary>
+        private bool camposMarcados;
+
         public CódigoForm()
         {
             InitializeComponent();
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            nameTextBox.TextChanged += CampoCompetidor_TextChanged;
+            PlaceTextBox.TextChanged += CampoCompetidor_TextChanged;
+            officialRd.CheckedChanged += officialRd_CheckedChanged;
+            Disposed += delegate { errorProvider.Dispose(); };
         }
 
         private void OKBtn_Click(object sender, EventArgs e)
@@ -103,6 +124,10 @@
             // Reset on every OK so an earlier run's value is not carried into the next form.
             configuraciónCompetición.IntentoComodín = false;
             GuardarDatosPersonales();
+            // Official runs send the name and place to the server, and any refusal ends the
+            // application. They are checked while this form is still shown, so a blank field only
+            // marks it and the user can fill it in and press OK again.
+            if (EsCompeticiónOficial() && !DatosCompetidorCompletos()) return;
             this.ShowInTaskbar = false;
             this.Visible = false;
             // The mode buttons sit in two group boxes, so one official, schools or exhibition
@@ -180,6 +205,62 @@
         }
 
         /// <summary>
+        /// Mirrors the order of the checks in Ok: training and test win over the competition
+        /// choice, so official applies only when neither of them is checked.
+        /// </summary>
+        private bool EsCompeticiónOficial()
+        {
+            return !trainingRd.Checked && !testRd.Checked && officialRd.Checked;
+        }
+
+        /// <summary>
+        /// Returns true when the name and place hold more than white space. Otherwise it marks the
+        /// blank ones, tells the user, and moves to the first of them.
+        /// </summary>
+        private bool DatosCompetidorCompletos()
+        {
+            Control primerVacío = MarcarCamposVacíos();
+            camposMarcados = primerVacío != null;
+            if (!camposMarcados) return true;
+
+            MessageBox.Show("Enter your name and place before joining an official competition", "Warning!",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            MostrarPestañaDe(primerVacío);
+            primerVacío.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Clears every mark, then marks each blank competitor field and returns the first one, or
+        /// null when none is blank.
+        /// </summary>
+        private Control MarcarCamposVacíos()
+        {
+            errorProvider.Clear();
+            Control primerVacío = null;
+            foreach (Control campo in new Control[] { nameTextBox, PlaceTextBox })
+            {
+                if (campo.Text.Trim().Length > 0) continue;
+                errorProvider.SetError(campo, CAMPO_OBLIGATORIO);
+                if (primerVacío == null) primerVacío = campo;
+            }
+            return primerVacío;
+        }
+
+        /// <summary>
+        /// Selects the tab page that holds the field, if any, so its mark can be seen.
+        /// </summary>
+        private void MostrarPestañaDe(Control campo)
+        {
+            Control contenedor = campo.Parent;
+            while (contenedor != null && !(contenedor is TabPage))
+                contenedor = contenedor.Parent;
+            if (contenedor != null)
+                tabControl.SelectedTab = (TabPage)contenedor;
+        }
+
+        /// <summary>
         /// Saves the current field values to user settings so LeerDatosPersonales can restore them
         /// next time. Both the fields and the host are saved before the mode is checked, so they
         /// are kept even if the run later stops.
@@ -199,6 +280,8 @@
             // competition mode is selected.
             competitionGB.Visible = competitionRd.Checked;
             tabControl.Visible = competitionRd.Checked;
+            // Marks from a refused official run are dropped with the tabs that hold them.
+            if (!competitionRd.Checked) QuitarMarcas();
             OKBtn.Focus();
         }
 
@@ -329,6 +412,30 @@
         }
 
         /// <summary>
+        /// Leaving official mode drops the marks, since only official runs require those fields.
+        /// </summary>
+        private void officialRd_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!officialRd.Checked) QuitarMarcas();
+        }
+
+        /// <summary>
+        /// Refreshes the marks while they are shown, so a field loses its mark as soon as it holds
+        /// more than white space.
+        /// </summary>
+        private void CampoCompetidor_TextChanged(object sender, EventArgs e)
+        {
+            if (camposMarcados)
+                camposMarcados = MarcarCamposVacíos() != null;
+        }
+
+        private void QuitarMarcas()
+        {
+            errorProvider.Clear();
+            camposMarcados = false;
+        }
+
+        /// <summary>
         /// Returns false only after an exception, which is logged and followed by Application.Exit.
         /// The service-client result is passed through as is. The socket path returns true once the
         /// send has been started, and its outcome arrives later in client_SendCompleted.
